Both DeleteReport overloads of the report manager are empty. A host that asks this report to clean up after itself gets no error and no effect: the generated files stay on disk, ReportFiles still lists them, and a report loaded from one of them stays open in memory.

Deleting a single path or a whole table of generated files should really remove them from disk and drop their entries from ReportFiles. If the held report came from a deleted file, it should be released. A file that cannot be removed should be reported, but it should not stop the other files in the table from being removed.

The class implements IRPTGeneric, and that interface promises two ways to delete reports: one takes a single report path, the other takes a Hashtable of reports. Here both bodies are empty braces. A caller that generates reports with MakeReportFiles and later asks for them to be deleted is told nothing, and nothing happens. The files stay on disk. ReportFiles, which holds whatever ReportMethods put there, keeps pointing at them. If one of those files was opened through LoadReport, the Crystal report object in m_Report keeps it open and keeps returning it from Report. For a report plugin whose output is a set of files, this is a real gap, and it is the next thing I want to close.

First I need to know which report is held and where it came from. LoadReport today only assigns m_Report from CommonMethods.LoadReport and forgets the path it was given. Without that path, DeleteReport cannot tell whether the file being removed is the one backing the held report. I add a private string field, m_strLoadedRptPath, next to m_Report. LoadReport sets it right after a successful load, inside the existing try. It stays null in two cases: while the held report is the blank ReportClass the constructor creates, and after that report has been released. The old comment in LoadReport says that calling the common method is all it does, which is no longer true, so I reword it.

For deleting one file I write a private helper, DeleteReportFile, and both public overloads go through it. It does three things in a fixed order. If the held report was loaded from this path, it releases that report. If the file exists, it deletes it with File.Delete. Then it removes every ReportFiles entry whose value names this path. The release comes first because a report that is still open may well hold the file, and deleting it then would fail. Pruning ReportFiles comes last, so if File.Delete throws, the entries survive and the table still describes what is on disk. A file that does not exist is not treated as an error. Deleting is about the end state, and a second call for the same path should be harmless.

Releasing the held report means calling Close and then Dispose on m_Report. Both are members of the Crystal Reports document type the file already uses. After that, the helper puts a fresh blank ReportClass in m_Report and clears the loaded path. I do not leave m_Report null. The constructor has always given callers a non-null Report, and a caller reading Report after a delete should see the same kind of object it saw before any LoadReport. ExportReport is also fine with this state: its null check still passes, and the report it would export is the same blank object as right after construction.

Comparing paths needs some care. The path given to DeleteReport may differ in case, or be relative where LoadReport got an absolute one, or the other way round. The file system underneath is Windows, where C:\Rpt\a.rpt and c:\rpt\A.rpt name the same file. So IsSameReportPath runs both strings through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. GetFullPath throws on malformed input, so in that case I fall back to a plain case-insensitive compare rather than let a bad string stop the delete. Null or empty on either side never counts as a match, which matters because m_strLoadedRptPath is null most of the time.

ReportFiles is filled by ReportMethods through the ref argument, and its layout is only known from there. Most probably the keys are report identifiers and the values are the generated file paths, and I design for that. GetReportFilePath reads an entry's value as a string and returns null when the value is not a non-empty string. Such entries are skipped. I considered falling back to the key when the value is not a string, and rejected it. If the key is a report caption rather than a path, File.Exists would resolve it against the current directory and could delete an unrelated file with that name. Skipping unknown entries is the safe choice.

The Hashtable overload has a trap of its own. The obvious call from a host is DeleteReport(manager.ReportFiles), which passes the very table that DeleteReportFile prunes. Changing a Hashtable while enumerating it throws. So the overload first walks ReportsToDelete and collects the paths into a List<string>, and only then loops over that list to delete. RemoveReportFileEntries also works in two passes for the same reason: it first collects the matching keys, then removes them.

For errors, the single-path overload keeps the pattern found everywhere else in this class: catch and rethrow as a plain Exception carrying the message. The table overload is different, because stopping at the first locked file would leave the rest of the table behind for no good reason. It tries every path and collects "path: message" strings for the ones that fail. After the loop it throws one Exception whose message joins them with Environment.NewLine. The files that did get deleted are already gone and their entries already removed, so the caller can retry and only the failures remain.

The edge cases that keep today's behaviour are these. A null or empty path passed to DeleteReport(string) returns at once, as the empty body did. A null table passed to DeleteReport(Hashtable) returns at once too. ExportReport(Hashtable) stays empty: it carries no export format, and the right format cannot be chosen for the caller, so that gap is not part of this task. A null m_ReportFiles is also possible in principle, since the callee gets it by ref and could assign null, so RemoveReportFileEntries checks for that before enumerating.

Here is a worked example. Say MakeReportFiles has left ReportFiles with one entry, "Main" mapped to C:\Rpt\a.rpt, and LoadReport has been called with C:\Rpt\a.rpt. Today, DeleteReport(@"c:\rpt\A.rpt") does nothing: the file stays, ReportFiles.Count is still 1, and Report still returns the loaded document. With the new code, the two paths compare equal after GetFullPath and the case-insensitive compare. The held report is closed and disposed, and Report returns a new blank ReportClass. The file is deleted, the "Main" entry goes, and ReportFiles.Count is 0.

A second example covers a table with two entries, where the first file is locked by some other process. Today, DeleteReport(manager.ReportFiles) does nothing. With the new code, it collects both paths, fails on the first, deletes the second, and removes only the second entry. It then throws an Exception whose message is the first path, a colon and the IO message. ReportFiles ends with exactly the one entry whose file still exists.

The class header comment describes what each public operation does, so it gets a sentence on DeleteReport. File.Exists, File.Delete and Path.GetFullPath need a using for System.IO. The helpers live in their own region so that the interface regions still read as the interface. No public signature, property or default changes. Only the two delete methods, LoadReport's bookkeeping and the Report object after a delete behave differently.

A test should pin down several things. Deleting the loaded path releases the held report: Report afterwards is a different, non-null instance. A path differing only in case or relative form still matches. A missing file raises nothing. Passing ReportFiles to the table overload does not throw an enumeration error and leaves the table empty. A failure on one file still deletes the others, and the message names the failed path. Null and empty arguments stay harmless. And a delete of some other path leaves the held report and its loaded path untouched.

@@ -3,12 +3,15 @@
  * interfaces. Callers set the date range, name stamp, filter options, box IDs and notification
  * types through properties. MakeReportFiles then hands all of these, with a data loader, to
  * ReportMethods, which fills the ReportFiles hashtable. LoadReport replaces the held Crystal
- * report with one from CommonMethods, and ExportReport writes that report out. Language and output
- * folder live in static fields of modConstants, so every instance shares them.
+ * report with one from CommonMethods, and ExportReport writes that report out. DeleteReport removes
+ * report files from disk, drops their entries from ReportFiles and releases the held report when it
+ * was loaded from a deleted file. Language and output folder live in static fields of modConstants,
+ * so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using STmodConstants;
 using STReportIntrfc;
 
@@ -28,6 +31,11 @@
 
         private Hashtable m_ReportFiles;
         private CrystalDecisions.CrystalReports.Engine.ReportClass m_Report;
+        /// <summary>
+        /// Path the held report was last loaded from through LoadReport, or null while the held
+        /// report is the blank one created by the constructor or left behind by DeleteReport.
+        /// </summary>
+        private string m_strLoadedRptPath;
 
         /// <summary>
         /// Both lists start empty, so MakeReportFiles receives non-null lists unless a setter
@@ -45,6 +53,104 @@
             m_ReportFiles = new Hashtable();
             m_Report=new CrystalDecisions.CrystalReports.Engine.ReportClass();    
         }
+
+        #region Report file helpers
+
+        /// <summary>
+        /// Deletes one report file. If the held report was loaded from that file it is closed
+        /// first and replaced by a blank report, as after construction. Every ReportFiles entry
+        /// whose value names the file is dropped once the file is gone. A file that does not
+        /// exist is not an error.
+        /// </summary>
+        private void DeleteReportFile(string strRptPath)
+        {
+            if (IsSameReportPath(m_strLoadedRptPath, strRptPath))
+            {
+                ReleaseHeldReport();
+            }
+
+            if (File.Exists(strRptPath))
+            {
+                File.Delete(strRptPath);
+            }
+
+            RemoveReportFileEntries(strRptPath);
+        }
+
+        /// <summary>
+        /// Closes the held report and puts a blank one in its place, so Report never returns null
+        /// because of a delete.
+        /// </summary>
+        private void ReleaseHeldReport()
+        {
+            if (m_Report != null)
+            {
+                m_Report.Close();
+                m_Report.Dispose();
+            }
+
+            m_Report = new CrystalDecisions.CrystalReports.Engine.ReportClass();
+            m_strLoadedRptPath = null;
+        }
+
+        /// <summary>
+        /// Removes every ReportFiles entry whose value names the given file. The keys are
+        /// collected first so the table is not changed while it is enumerated.
+        /// </summary>
+        private void RemoveReportFileEntries(string strRptPath)
+        {
+            if (m_ReportFiles == null)
+            {
+                return;
+            }
+
+            List<object> listKeys = new List<object>();
+            foreach (DictionaryEntry entry in m_ReportFiles)
+            {
+                if (IsSameReportPath(GetReportFilePath(entry), strRptPath))
+                {
+                    listKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (object objKey in listKeys)
+            {
+                m_ReportFiles.Remove(objKey);
+            }
+        }
+
+        /// <summary>
+        /// The value of a report table entry is taken as the file path when it is a non-empty
+        /// string. Any other entry gives null and is skipped.
+        /// </summary>
+        private static string GetReportFilePath(DictionaryEntry entry)
+        {
+            string strPath = entry.Value as string;
+            return string.IsNullOrEmpty(strPath) ? null : strPath;
+        }
+
+        /// <summary>
+        /// Compares two report paths as full paths, ignoring case. Null or empty never matches.
+        /// </summary>
+        private static bool IsSameReportPath(string strFirst, string strSecond)
+        {
+            if (string.IsNullOrEmpty(strFirst) || string.IsNullOrEmpty(strSecond))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(strFirst), Path.GetFullPath(strSecond), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A malformed path cannot be expanded, so fall back to comparing the text.
+                return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
 
         #region IRPTGeneric - Interface Implementation
 
@@ -153,8 +259,10 @@
         {
             try
             {
-                //all we do is to call the method from the common utils class
+                //load through the common utils class and remember where the report came from,
+                //so DeleteReport can release it when that file is deleted
                 m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+                m_strLoadedRptPath = strRptPath;
             }
             catch (Exception ex)
             {
@@ -185,10 +293,60 @@
 
         public void DeleteReport(string strRptPath)
         {
+            // No path named means nothing to delete.
+            if (string.IsNullOrEmpty(strRptPath))
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteReportFile(strRptPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         public void DeleteReport(Hashtable ReportsToDelete)
         {
+            if (ReportsToDelete == null)
+            {
+                return;
+            }
+
+            // The paths are collected first, because ReportsToDelete may be the ReportFiles table
+            // itself, and entries are removed from that table while deleting.
+            List<string> listPaths = new List<string>();
+            foreach (DictionaryEntry entry in ReportsToDelete)
+            {
+                string strPath = GetReportFilePath(entry);
+                if (strPath != null)
+                {
+                    listPaths.Add(strPath);
+                }
+            }
+
+            // Every file is attempted. Failures are reported together at the end, so one locked
+            // file does not leave the rest behind.
+            List<string> listErrors = new List<string>();
+            foreach (string strPath in listPaths)
+            {
+                try
+                {
+                    DeleteReportFile(strPath);
+                }
+                catch (Exception ex)
+                {
+                    listErrors.Add(strPath + ": " + ex.Message);
+                }
+            }
+
+            if (listErrors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, listErrors.ToArray()));
+            }
         }
 
 
